Validation of a device family accepts container descriptions in which several containers share an id, or share a name when case is ignored. The mistake only surfaces later, when a lookup fails with a generic error naming neither the id nor the containers. Validation also stops at the first container with a negative id, so a bad description is fixed one error at a time.

Validation should reject shared ids and shared names, and report every problem at once. Ambiguous lookups should say which containers clash. Sound descriptions, and the text for a single negative id, must stay as they are.

Validate currently asks one question: is there a container whose Id is below zero? It takes the first one, formats Resources.UniqueIdContainerNotDefined with its name and throws. The resource name talks about a unique id, but nothing in the method looks at uniqueness. Two containers that both carry id 5100 pass without complaint.

The two lookups do depend on uniqueness. GetContainerDescriptionByName and GetContainerDescriptionById both go through SingleOrDefault, which throws an InvalidOperationException as soon as a second element matches. So the rule exists, but it is enforced only when somebody happens to ask for the clashing container, and the exception carries the framework's general wording about a sequence with more than one match. Whoever reads it learns neither which id or name was asked for nor which entries collide.

Take two containers, "Display" and "Monitor", both with id 5100. Today Validate finds no negative id and returns normally. A later GetContainerDescriptionById(5100) throws the framework message. After the change Validate itself throws, with the text: Container id 5100 is used by more than one container: "Display", "Monitor". If validation is skipped, the lookup throws that same sentence, still as an InvalidOperationException, so a handler that catches the type keeps working.

Names need the same care, with one twist. The lookup by name compares with InvariantCultureIgnoreCase, so "Main" with id 5200 and "MAIN" with id 5201 are ambiguous even though the strings differ. Grouping on the raw name would miss that pair. I group with StringComparer.InvariantCultureIgnoreCase, the counterpart of the comparison in the lookup, so that what validation calls shared is what the lookup would find twice. For this pair the message gives the name in the spelling of the first entry, "Main", and lists ids 5200, 5201.

The other half of the problem is that only the first negative id is reported. A description with three such containers takes three rounds of correcting and validating. I want Validate to collect all problems and throw once, one problem per line: negative ids first, then shared ids, then shared names. With a single negative id the joined text is just the one formatted resource string, identical to what is thrown now. With two, the first line is today's text and the second names the other container.

Negative ids must not also count as shared ids. If two containers both have -1, they are most likely entries where nobody filled in the id, and saying that -1 is used twice only repeats the complaint in a less useful form. The shared-id check therefore considers only ids of zero and above, and each of the two containers still gets its own line from the negative-id check. Zero itself is accepted today and stays accepted as long as one container has it.

Containers with a null or empty name are left out of the shared-name check. Several unnamed containers are not something a caller can sensibly ask for by name, and today they pass validation, so I do not want to start rejecting them for that alone. A null name can never match in the lookup, because a null argument is refused earlier. Asking for an empty string when two containers have empty names throws today and still throws, only with the clearer text. In the shared-id message I put names in quotes, so that an unnamed container appears as an empty pair of quotes rather than vanishing between commas.

One alternative is to leave Validate alone and only improve the lookup errors. That helps whoever debugs the failure, but the failure still comes late, possibly in the middle of work that depends on the family. The opposite, checking only in Validate, leaves a lookup on an unvalidated family with the poor message. Doing both costs little when the wording comes from one pair of small helpers, which also keeps the two places from drifting apart.

I also considered making the lookups lenient, returning the first match instead of throwing. That would hide the mistake and make the result depend on the order of the entries, which is worse than an exception. A dictionary keyed by id would make the lookup direct, but it would need rebuilding whenever the descriptions change, and lookup speed is not the problem here. Collecting the matches in a list and checking its count is enough, and a missing name still gives null while a missing id still throws with Resources.ContainerByIdNotFound.

The new sentences are not in the resources. I keep them as two private format constants in this class, because adding resource entries means touching the resource files and probably their translations, which deserves its own step. The existing negative-id text continues to come from Resources, so a combined message may mix languages on a localized system. I accept that for now, since the facts that matter in the message are the ids and names.

There is one deliberate behaviour change that callers can notice. A family with a shared id or a shared name that nobody ever looked up used to validate and now does not. That is the purpose of the work, but the shipped device descriptions have to be checked before release, in particular for containers that differ by id and reuse a name. Anything that shows the validation message should also cope with several lines; probably it simply displays the exception text, but that still has to be checked.

Tests should pin the unchanged cases first: a sound family validates silently, and one negative id gives exactly the resource text with that container's name. Then two negative ids produce two lines in description order, and two containers with -1 produce no shared-id line. Ids 5100 and 5100 fail validation with both names in the message, and "Main" with "MAIN" fails with both ids. Two containers with empty names and distinct ids still pass.

For the lookups, a test should confirm that a unique match is returned whatever the case of the requested name, that an unknown name returns null, and that an unknown id throws the not-found text. The ambiguous cases should assert the InvalidOperationException type together with the ids or names in the message, since that detail is what was missing. A copied entry that repeats both id and name should yield two lines from Validate, one for each rule it breaks, because correcting only one of them leaves the other lookup ambiguous.

@@ -2,7 +2,8 @@
  * Describes a device family whose settings and file names are set through properties, and maps
  * functional blocks to numbers. Assigning FbNumbers rebuilds the lookup that GetNumber reads, so
  * the array must be assigned before any lookup. Inherited container descriptions are searched by
- * name or id, checked for negative ids, and turned into template file paths.
+ * name or id, checked for negative ids and for ids or names shared by several containers, and
+ * turned into template file paths.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,10 @@
 		private FunctionalBlockDescriptor[] fbNumbers;
 		private readonly Dictionary<FB, int> collectionNumbers;
 		private List<string> _compatibleModuleClasses;
+
+		// Used both by validation and by the lookups, so a clash reads the same in either place.
+		private const string SharedIdFormat = "Container id {0} is used by more than one container: {1}.";
+		private const string SharedNameFormat = "Container name \"{0}\" is used by more than one container (case is ignored), ids: {1}.";
 
 		public string BaseDirectory { get; set; }
 
@@ -92,15 +97,28 @@
 				throw new System.ArgumentNullException("containerName");
 			}
 
-			// Matching ignores case; no match gives null, and several matches make SingleOrDefault
-			// throw.
-			return ContainerDescriptions.SingleOrDefault(item => string.Equals(item.Name, containerName, System.StringComparison.InvariantCultureIgnoreCase));
+			// Matching ignores case; no match gives null, and several matches throw an error that
+			// lists the ids of the clashing containers.
+			var matches = ContainerDescriptions
+				.Where(item => string.Equals(item.Name, containerName, System.StringComparison.InvariantCultureIgnoreCase))
+				.ToList();
+			if (matches.Count > 1)
+			{
+				throw new System.InvalidOperationException(DescribeSharedName(containerName, matches));
+			}
+			return matches.FirstOrDefault();
 		}
 
 		public ContainerDescription GetContainerDescriptionById(int containerId)
 		{
 			// Unlike the lookup by name, a missing id throws instead of returning null.
-			return ContainerDescriptions.SingleOrDefault(item => item.Id == containerId) ??
+			// An id shared by several containers throws an error that lists their names.
+			var matches = ContainerDescriptions.Where(item => item.Id == containerId).ToList();
+			if (matches.Count > 1)
+			{
+				throw new System.InvalidOperationException(DescribeSharedId(containerId, matches));
+			}
+			return matches.FirstOrDefault() ??
 				throw new System.InvalidOperationException(string.Format(Resources.ContainerByIdNotFound, containerId));
 		}
 
@@ -111,11 +129,15 @@
 
 		public override void Validate()
 		{
-			// Only the first container with a negative id is named in the error.
-			var first = ContainerDescriptions.FirstOrDefault(item => item.Id < 0);
-			if (first != null)
+			// All problems go into one error, one per line, so a description can be fixed in one
+			// pass.
+			var problems = GetNegativeIdProblems()
+				.Concat(GetSharedIdProblems())
+				.Concat(GetSharedNameProblems())
+				.ToList();
+			if (problems.Count > 0)
 			{
-				throw new System.InvalidOperationException(string.Format(Resources.UniqueIdContainerNotDefined, first.Name));
+				throw new System.InvalidOperationException(string.Join(System.Environment.NewLine, problems));
 			}
 		}
 
@@ -129,5 +151,44 @@
 				yield return Path.Combine(baseDir, item.DetailDescriptorFileName);
 			}
 		}
+
+		private IEnumerable<string> GetNegativeIdProblems()
+		{
+			return ContainerDescriptions
+				.Where(item => item.Id < 0)
+				.Select(item => string.Format(Resources.UniqueIdContainerNotDefined, item.Name));
+		}
+
+		private IEnumerable<string> GetSharedIdProblems()
+		{
+			// Negative ids are reported on their own, so they do not count as shared here.
+			return ContainerDescriptions
+				.Where(item => item.Id >= 0)
+				.GroupBy(item => item.Id)
+				.Where(shared => shared.Count() > 1)
+				.Select(shared => DescribeSharedId(shared.Key, shared));
+		}
+
+		private IEnumerable<string> GetSharedNameProblems()
+		{
+			// The comparer has to match the comparison in GetContainerDescriptionByName.
+			return ContainerDescriptions
+				.Where(item => !string.IsNullOrEmpty(item.Name))
+				.GroupBy(item => item.Name, System.StringComparer.InvariantCultureIgnoreCase)
+				.Where(shared => shared.Count() > 1)
+				.Select(shared => DescribeSharedName(shared.Key, shared));
+		}
+
+		private static string DescribeSharedId(int id, IEnumerable<ContainerDescription> containers)
+		{
+			// Quotes keep a container without a name noticeable in the list.
+			var names = containers.Select(item => "\"" + item.Name + "\"");
+			return string.Format(SharedIdFormat, id, string.Join(", ", names));
+		}
+
+		private static string DescribeSharedName(string name, IEnumerable<ContainerDescription> containers)
+		{
+			return string.Format(SharedNameFormat, name, string.Join(", ", containers.Select(item => item.Id)));
+		}
 	}
 }
